A game that lays out its UI above the banner can only learn the banner's height from the load notification. Anyone who subscribes later has missed it, and hiding or destroying the banner tells nobody that the space is free again. Games should be able to ask at any time which placement is up and how much height it takes, and be told whenever that height changes. Hidden, destroyed and not yet loaded banners take none. Requesting a banner while one is up should replace the old one, so the answer always concerns a single banner. Existing notifications must keep working.

The only place where a banner's height passes through this class is BannerLoaded. It receives the float, hands it to whoever is subscribed to _OnBannerLoaded at that moment, and forgets it. A screen that opens a second later and wants to know how far to lift its buttons has nothing to ask. It has to wait for the next load, or some other part of the game has to have kept the number.

The opposite direction is worse. DestroyBanner writes a log line and calls MoPub.destroyBanner, and ShowBanner does the same with MoPub.showBanner and its flag. Neither raises anything. A layout that moved up when the ad loaded gets no signal to move back down, so each piece of game code that hides or destroys a banner also has to tell the UI itself.

CreateBanner adds a third gap. Once it has an ad unit id it calls MoPub.createBanner, whether or not an earlier banner is still up. What MoPub then does with two requests is something I would have to check in the plugin. Whatever the answer, a single height is meaningless if two banners may be involved, so the class needs a rule here before it can report anything.

I therefore want the manager to remember a few facts: which placement is up, the last height loaded for it, and whether it is meant to be shown. From those follows one number, the height the banner occupies right now. It is the loaded height while the banner is shown and zero otherwise. Callers get that number and the placement name as read-only properties, plus an event that carries the new height when it changes.

I considered merely remembering the float in BannerLoaded and exposing it. That helps the late subscriber but is wrong as soon as the banner is hidden or destroyed, because the old number would still be there. I also considered raising OnBannerLoaded with zero on hide. That would make existing subscribers see a load that never happened, so a separate event is the honest choice, and the present one keeps its meaning.

The state is static, which deserves a justification. The backing events beside it are static already, and MoPub.destroyBanner and MoPub.showBanner are static calls that take no banner. The thing being described belongs to the whole app and not to one manager object. AdSupport creates its manager with new BannerManager() and also calls Terminate on it, so a fresh instance may well meet a banner from an earlier one. With instance fields it would claim that nothing is up.

Take a banner whose ad loads with height 50, followed by ShowBanner(false), ShowBanner(true) and DestroyBanner. Under the present lines subscribers to OnBannerLoaded receive 50 once and nothing more. Under the new lines they still receive that 50, and subscribers to OnOccupiedHeightChanged receive 50, 0, 50 and 0. A screen that opens after the load reads 50 from OccupiedHeight without having subscribed to anything beforehand.

Now take a request for a placement called "menu" followed by one for "game" while the first is still up at height 50. Today both go straight to MoPub.createBanner and no height notification follows from the request itself. In the new version MoPub.destroyBanner runs before the second createBanner, CurrentPlacement becomes "game", and the occupied height falls to 0 until the new ad loads. Asking for the same placement twice is treated the same way, which gives a fresh banner. An unknown placement never reaches this branch, so it leaves the existing banner alone.

The order inside CreateBanner matters. I set the new placement, the zero height and the shown flag before calling MoPub.createBanner, in case a load is ever signalled from within that call. The report comes after it. If it came between the destroy and the create, a subscriber reacting to the zero by requesting a banner of its own could slip one in, and the original request would then put a second banner on top.

Load signals can also arrive late. If an ad finishes loading just after DestroyBanner, BannerLoaded still relays the float as it does now, but no placement is up, so the occupied height stays at zero. A late signal from a replaced banner cannot be told apart, because only a float comes with it. The height may then be briefly wrong, and the new banner's own load corrects it.

Hiding before the first load is covered too. ShowBanner(false) followed by a load of 50 keeps the occupied height at 0, and a later ShowBanner(true) moves it to 50. This assumes that MoPub keeps a hidden banner hidden when an ad comes in, which is probably so but should be confirmed on a device. A newly created banner always counts as shown, even if the previous one was hidden.

I leave a failed load out of the bookkeeping. Before the first successful load the height is zero anyway. After one, a failure most likely concerns a refresh, and the earlier ad probably stays on screen, so dropping to zero would let game content slide under it. Keeping the last height is the safer mistake, since the worst case is an empty strip.

The report compares against the last value told, so refreshes that bring the same height stay silent and the layout does not run for nothing. This also covers two managers that relay the same MoPub signal, because the second finds nothing changed. The stored value is updated before subscribers run, and in BannerLoaded this happens before the existing relay. A handler of either event that reads OccupiedHeight therefore sees the current number.

A test needs something to stand in for the MoPub calls, and then should pin down the 50, 0, 50, 0 sequence, a repeated load of 50 raising the event only once, and a load after destroy leaving the height at 0. It should also check that replacing "menu" with "game" destroys before it creates, and that an unknown name destroys nothing. Since the state is static, each case has to start with DestroyBanner so that it does not inherit the previous one.

@@ -20,6 +20,27 @@
     private static event System.Action _OnBannerClicked;
     private static event System.Action _OnBannerExpanded;
     private static event System.Action _OnBannerCollapsed;
+    private static event System.Action<float> _OnOccupiedHeightChanged;
+
+    /// <summary>
+    /// The placement whose banner is up, or null. MoPub's destroy and show calls are static and
+    /// name no banner, so this state is static as well: a new BannerManager still knows about a
+    /// banner that an earlier instance left behind.
+    /// </summary>
+    private static string currentPlacement;
+    /// <summary>
+    /// The last height MoPub reported for the current banner. Zero until its first ad has loaded
+    /// and again once it is destroyed.
+    /// </summary>
+    private static float loadedHeight;
+    /// <summary>
+    /// Follows the last ShowBanner call. A newly created banner starts out shown.
+    /// </summary>
+    private static bool bannerShown;
+    /// <summary>
+    /// The value that OnOccupiedHeightChanged subscribers were last told.
+    /// </summary>
+    private static float occupiedHeight;
 
     /// <summary>
     /// The float is passed straight through from MoPub's ad loaded event; BannerLoaded names it the
@@ -70,10 +91,47 @@
     }
 
     /// <summary>
+    /// Raised with the new value whenever OccupiedHeight changes, and only then.
+    /// </summary>
+    public event System.Action<float> OnOccupiedHeightChanged {
+      add {
+        _OnOccupiedHeightChanged += value;
+      }
+      remove {
+        _OnOccupiedHeightChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// The height the banner takes up right now, in the same unit as OnBannerLoaded. Zero while
+    /// there is no banner, while it is hidden and until its first ad has loaded.
+    /// </summary>
+    public float OccupiedHeight {
+      get {
+        return occupiedHeight;
+      }
+    }
+
+    /// <summary>
+    /// The placement of the banner that was created last, or null once it is destroyed.
+    /// </summary>
+    public string CurrentPlacement {
+      get {
+        return currentPlacement;
+      }
+    }
+
+    /// <summary>
     /// Each relay checks for null first, because invoking an event that has no subscribers would
     /// throw a NullReferenceException.
     /// </summary>
     private void BannerLoaded(float bannerHeight) {
+      // A load that arrives after DestroyBanner belongs to no banner and takes up no space.
+      // The height is updated first, so that OnBannerLoaded handlers can read OccupiedHeight.
+      if(currentPlacement != null) {
+        loadedHeight = bannerHeight;
+        ReportOccupiedHeight();
+      }
       if(_OnBannerLoaded != null) {
         _OnBannerLoaded(bannerHeight);
       }
@@ -100,6 +158,21 @@
     private void BannerExpanded() {
       if(_OnBannerExpanded != null) {
         _OnBannerExpanded();
+      }
+    }
+
+    /// <summary>
+    /// Works out the occupied height from the banner state and tells subscribers if it differs from
+    /// what they were last told. The new value is stored first, so handlers read it correctly.
+    /// </summary>
+    private static void ReportOccupiedHeight() {
+      float height = bannerShown ? loadedHeight : 0f;
+      if(height == occupiedHeight) {
+        return;
+      }
+      occupiedHeight = height;
+      if(_OnOccupiedHeightChanged != null) {
+        _OnOccupiedHeightChanged(height);
       }
     }
 
@@ -174,14 +247,24 @@
 
     /// <summary>
     /// Every banner is created at the bottom centre. For an unknown placement only the log line
-    /// runs.
+    /// runs. A banner that is already up is destroyed first, even if it has the same placement.
     /// </summary>
     public void CreateBanner(string placement) {
       string adUnitId = GetAdUnitId(placement);
       AdSupport.Log("CreateBanner(" + placement + ") -> adUnit: " + adUnitId);
       if(adUnitId != null) {
+        if(currentPlacement != null) {
+          MoPub.destroyBanner();
+        }
+        currentPlacement = placement;
+        loadedHeight = 0f;
+        bannerShown = true;
+
         AdSupport.Log("Attempting to create banner with adUnitId: " + adUnitId);
         MoPub.createBanner(adUnitId, MoPubAdPosition.BottomCenter);
+        // Reported last, so that no handler runs between destroying the old banner and creating
+        // the new one.
+        ReportOccupiedHeight();
       }
     }
 
@@ -192,11 +275,16 @@
     public void DestroyBanner() {
       AdSupport.Log("Destroy banner!");
       MoPub.destroyBanner();
+      currentPlacement = null;
+      loadedHeight = 0f;
+      ReportOccupiedHeight();
     }
 
     public void ShowBanner(bool shouldShow) {
       AdSupport.Log("Attempting to show banner!");
       MoPub.showBanner(shouldShow);
+      bannerShown = shouldShow;
+      ReportOccupiedHeight();
     }
   }
 
